A panel move can get stuck or produce a broken position when its settings are degenerate. If the start and end positions are equal in constant-time mode, the move never counts as finished, so "disable after move" never fires and the panel stays in the moving state. A time of zero can make the position NaN. A zero fixed speed stalls when travelling toward a lower position, and a NaN delay never runs out. Any such move should simply finish at its target once its delay has passed, and disable the panel if so configured, instead of hanging.

Today, both MoveForward and MoveBack work out the travel speed inline. In constant-time mode the speed is Mathf.Abs(mEndPos - mStartPos) / mTime. Otherwise it is mSpeed. The sign is then flipped depending on which end is lower. Update adds span time times mSpeedTemp to mStartPosTemp each frame. It treats the move as finished only when the value passes the target strictly: below it when mSpeedTemp <= 0f, above it otherwise. MoveEnd is the only way back to MoveNull, and the only place DisableAfterMoveForward and DisableAfterMoveback take effect.

The first gap is equal end positions. With mStartPos and mEndPos both 0 and mTime 1, constant time gives a speed of 0, and there is no flip. Update takes the mSpeedTemp <= 0f branch and asks whether 0 < 0, which is false on every frame. The panel never leaves Move, never gets disabled, and a later MoveForward or MoveBack keeps the stale mStartPosTemp because the state is not MoveNull. This can happen in practice. One caller sets mEndPos to 0 right before MoveForward(0) and then sets mStartPos to 0, so equal ends are a real configuration and not a theoretical one.

The second gap is mTime. At 0 with a non-zero distance, the division gives Infinity. That happens to snap on the first frame with positive span time. On a frame with zero span time, though, 0 times Infinity is NaN. From then on mStartPosTemp is NaN, both comparisons are false forever, and NaN gets written into localPosition. With equal ends and mTime 0 it is 0/0, which is NaN from the first frame.

The third gap is a fixed speed of zero. Going from 0 up to 300, the speed is 0. The <= 0 branch asks whether 0 < 300, which is true, so it snaps at once. Going from 300 down to 0, the flip produces -0f, which still takes the <= 0 branch and asks whether 300 < 0. That is false forever, so the move stalls. The outcome depends on direction, which is clearly accidental. A negative mSpeed, by contrast, already snaps at once in both directions, because the first step lands on the "past the target" side of the check.

I want a single rule for all of these: if there is nothing to travel, or the settings yield no usable speed, the move completes at once after its delay. It snaps to the target and goes through MoveEnd, so the disable flags behave exactly as for a normal move. Treating a negative mSpeed as "finish at once" matches what it effectively does now, so no working setup changes. I prefer that to taking the absolute value, which would quietly turn a today-instant move into a slow one.

To get there I am pulling the speed calculation into one private helper that takes the travel's from and to positions and returns a signed speed. It returns zero when the distance is not above zero, when mTime is not above zero in constant-time mode, when the resulting speed is not above zero, or when the speed is infinite. Writing the tests as !(x > 0f) means NaN inputs fall into the zero case too. MoveForward calls it with (mStartPos, mEndPos) and MoveBack with (mEndPos, mStartPos). Otherwise the sign rule lives twice and the sanity checks would have to be duplicated. The helper gives a negative speed exactly when the target is below the origin, which reproduces both existing flips. For MoveBack with start 0 and end 300, it is called with from 300 and to 0, and returns -300/mTime, the same value the old code produced by flipping. The distance stays the full endpoint distance, as before, so constant-time speed does not change when a move is re-issued mid-travel.

In Update, a zero mSpeedTemp now means "arrived": after the delay check, MoveEnd runs directly without stepping. The existing write below then puts the target into localPosition. The alternative, keeping the step and relying on the overshoot check, is exactly what breaks with a signless zero, so checking the zero explicitly is clearer. Since zero no longer reaches the stepping branch, the direction test becomes mSpeedTemp < 0f.

While in that spot, I am also making arrival inclusive, using <= and >= against mEndPosTemp. At the moment a step that lands exactly on the target does not end the move. It needs one more frame with non-zero span time, and on a frame with zero span time it just sits on the target still marked as moving. Landing on the target is arrival. MoveEnd assigns the same value, so the written position is identical. The only visible difference is that the state change and any disable happen on the landing frame rather than a frame later.

The delay has the same hanging risk. IfCheckDelay keeps mCheckDelay true until mTimeDelayTemp > mTimeDelay, and with a NaN delay that comparison is never true, so the panel never starts moving. SetDelay will treat a NaN delay as no delay. Negative and finite delays keep their present behaviour, since only a NaN delay is changed.

Callers see no difference for normal settings. The MoveForward and MoveBack signatures stay the same, the reset methods stay the same, and the delay still restarts on every call. The comment that explained constant-time speed and the sign flip moves into the helper, because the flip now lives there. The Update comment and the class summary get updated to describe inclusive arrival and the instant finish.

Example: forward with start 0, end 0, ConstantTime, mTime 1, DisableAfterMoveForward set, delay 0. Today the panel sits at 0 in state Move indefinitely and is never disabled. With the change, the speed is 0, so on the first frame after the delay MoveEnd runs, x is written as 0, and the object is deactivated. Another example: mTime 0, start 0, end 300, and a first frame with zero span time. Today x becomes NaN permanently. With the change, the speed is 0 and x is set to 300 once the delay elapses.

Tests should pin down several cases: equal ends in both speed modes finishing and honouring both disable flags; mTime of 0 and negative never producing NaN; a fixed speed of zero finishing in both directions; a normal 0 to 300 over mTime 1 still taking about one span unit with the same signs for forward and back; an exact landing ending on that frame; and a NaN delay not blocking the move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves this transform along one local axis between mStartPos and mEndPos. Each step uses
-/// mTimeMng's panel span time.
+/// mTimeMng's panel span time. A move with nothing to travel, or whose settings give no usable
+/// speed, finishes at its target as soon as its delay has passed.
 /// </summary>
 [Serializable]
 public class PanelMove : MonoBehaviour
@@ -55,19 +56,28 @@
             {
                 return;
             }
-            // The overshoot test depends on the sign of the speed. On overshoot, MoveEnd snaps the
-            // value to the target before it is written below.
-            mStartPosTemp += mTimeMng.getPanelMoveLastSpanTime() * mSpeedTemp;
-            if (mSpeedTemp <= 0f)
-            {
-                if (mStartPosTemp < mEndPosTemp)
+            // A speed of zero means there is nothing to travel or no usable speed, so the move
+            // finishes at once. Otherwise the arrival test depends on the sign of the speed, and
+            // landing exactly on the target counts as arrival. On arrival, MoveEnd snaps the value
+            // to the target before it is written below.
+            if (mSpeedTemp == 0f)
+            {
+                MoveEnd();
+            }
+            else
+            {
+                mStartPosTemp += mTimeMng.getPanelMoveLastSpanTime() * mSpeedTemp;
+                if (mSpeedTemp < 0f)
+                {
+                    if (mStartPosTemp <= mEndPosTemp)
+                    {
+                        MoveEnd();
+                    }
+                }
+                else if (mStartPosTemp >= mEndPosTemp)
                 {
                     MoveEnd();
                 }
-            }
-            else if (mStartPosTemp > mEndPosTemp)
-            {
-                MoveEnd();
             }
             if (mDirection == Direction.DirX)
             {
@@ -143,20 +153,7 @@
             localPosition.y = mStartPos;
             myTrasnform.localPosition = localPosition;
         }
-        if (mSpeedType == SpeedType.ConstantTime)
-        {
-            // Constant time: speed = distance / mTime. For example, 0 to 300 over 1 gives 300
-            // units per span unit. The sign is flipped below when the end is below the start.
-            mSpeedTemp = Mathf.Abs(mEndPos - mStartPos) / mTime;
-        }
-        else
-        {
-            mSpeedTemp = mSpeed;
-        }
-        if (mEndPos < mStartPos)
-        {
-            mSpeedTemp = - mSpeedTemp;
-        }
+        mSpeedTemp = GetTravelSpeed(mStartPos, mEndPos);
     }
     
     /// <summary>
@@ -172,30 +169,62 @@
         }
         mMovingType = MoveType.MoveBack;
         mEndPosTemp = mStartPos;
-        if (mSpeedType == SpeedType.ConstantTime)
-        {
-            mSpeedTemp = Mathf.Abs(mEndPos - mStartPos) / mTime;
-        }
-        else
-        {
-            mSpeedTemp = mSpeed;
-        }
-        if (mEndPos > mStartPos)
-        {
-            mSpeedTemp = - mSpeedTemp;
-        }
-    }
-    
-    /// <summary>
-    /// Each call restarts the delay count from zero.
+        mSpeedTemp = GetTravelSpeed(mEndPos, mStartPos);
+    }
+    
+    /// <summary>
+    /// Each call restarts the delay count from zero. A delay that is not a number counts as no
+    /// delay, since it could never run out.
     /// </summary>
     private void SetDelay(float delay)
     {
+        if (float.IsNaN(delay))
+        {
+            delay = 0f;
+        }
         mTimeDelay = delay;
         mTimeDelayTemp = 0f;
         mCheckDelay = true;
     }
     
+    /// <summary>
+    /// Signed speed for travel between the two end positions, negative when 'to' is below 'from'.
+    /// Returns zero, which Update treats as "finish at once", when the ends are equal, when mTime
+    /// is not above zero in constant-time mode, or when the speed is not above zero or infinite.
+    /// </summary>
+    private float GetTravelSpeed(float from, float to)
+    {
+        float distance = Mathf.Abs(to - from);
+        if (!(distance > 0f))
+        {
+            return 0f;
+        }
+        float speed;
+        if (mSpeedType == SpeedType.ConstantTime)
+        {
+            if (!(mTime > 0f))
+            {
+                return 0f;
+            }
+            // Constant time: speed = distance / mTime. For example, 0 to 300 over 1 gives 300
+            // units per span unit.
+            speed = distance / mTime;
+        }
+        else
+        {
+            speed = mSpeed;
+        }
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            return 0f;
+        }
+        if (to < from)
+        {
+            speed = - speed;
+        }
+        return speed;
+    }
+    
     public virtual void ResetStartPos()
     {
         if (mDirection == Direction.DirX)
